When a user clicks a service's icon or address image and Windows cannot open the page, for example because no browser is registered, they only get the generic error box. It does not say which page was meant, so the click is a dead end. In that case the message should also give the page's full address, so the user can open it another way. Other failures should keep the generic message.

OpenWebsiteAsync hands webUrl straight to Process.Start and relies on shell execution to find the registered browser. If the shell cannot do that, Process.Start throws a Win32Exception, and nothing around the call catches it. The exception travels to the click handler and ends in HandleException, which by its own comment ignores the exception's details and shows the same message for any failure. By then webUrl is gone, because HandleException receives only the exception. The user wanted one address, and the program had it but did not pass it on.

I want to catch the failure where the address is still known, which is directly around Process.Start. The alternative is to give HandleException the address as well, but then every click handler would have to pass it, and a failure in the connectivity check would show an address although no browser launch was ever tried. A local catch keeps the two cases apart and covers all services at once, since they share OpenWebsiteAsync.

I catch only Win32Exception, because that is what Process.Start throws when the shell cannot open its target. Anything else, such as an exception from InternetHelper, still reaches the handler and the generic box. For the text I reuse AppResource.ApplicationUnhandledInfoMessage and put webUrl below it after an empty line. A sentence written for this case would be more precise, but it belongs in the resources with the other texts, and hard-coding it here would probably leave it in the wrong language for some users. The address is the part that helps, and it needs no translation. A standard Windows message box also lets the user copy its text with Ctrl+C, so a long address need not be retyped.

Take a click on the Facebook icon on a machine with no program registered for https. Today Process.Start throws, and the box contains only the generic message. With the change, the box contains that message, an empty line and the value of FacebookPageUrl, and HandleException is not called, so there is still exactly one box. With a working browser, Process.Start returns normally, and no box appears either before or after the change. For the YouTube page the address is shown with its query string, because webUrl goes into the message unchanged.

Some comments have to follow. The header says that every click failure ends in one generic box, and the remark on the click handler names Process.Start as a failure that its try catches; both need adjusting. Process.Start and MessageBox are called directly, so an automated test would need a seam that does not exist yet. A manual check should confirm that a failed launch gives one box with the right address for each service, and that an exception from the connectivity check still gives the generic text without an address.

@@ -2,10 +2,12 @@
  * Opens the publisher's Facebook, Instagram, Twitter or YouTube page when the user clicks either
  * that service's icon or its address image. Load wires the clicks. Each handler awaits
  * OpenWebsiteAsync, which checks connectivity through InternetHelper and then either starts the
- * address in the shell or shows a no-connection message. Exceptions from Load or from any click
- * end in one generic information box.
+ * address in the shell or shows a no-connection message. If the shell cannot open the address, the
+ * message box includes it so that the user can open it by hand. All other exceptions from Load or
+ * from any click end in one generic information box.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -66,7 +68,16 @@
             {
                 // A bare URL relies on shell execution, which is the default on .NET Framework, so
                 // the registered browser opens it.
-                System.Diagnostics.Process.Start(webUrl);
+                try
+                {
+                    System.Diagnostics.Process.Start(webUrl);
+                }
+                catch (Win32Exception)
+                {
+                    // The shell could not open the address, for example because no browser is
+                    // registered. Only here is the address still known, so it is shown from here.
+                    this.ShowWebsiteNotOpenedMessage(webUrl);
+                }
             }                
             else
             {
@@ -78,6 +89,17 @@
         }
 
        
+
+        /// <summary>
+        /// Shows the generic message followed by the address that could not be opened.
+        /// </summary>
+        private void ShowWebsiteNotOpenedMessage(string webUrl)
+        {
+            var message = AppResource.ApplicationUnhandledInfoMessage
+                + Environment.NewLine + Environment.NewLine + webUrl;
+            MessageBox.Show(message, AppResource.MessageBoxInformationCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// Ignores the exception's details and shows the same generic message for any failure.
@@ -106,7 +128,7 @@
 
         /// <summary>
         /// The handler is async void to match the Click signature. Awaiting the call keeps any
-        /// failure, including one from Process.Start, inside this try; an exception leaving an
+        /// failure that OpenWebsiteAsync lets through inside this try; an exception leaving an
         /// async void method would be raised on the UI context with no caller to catch it.
         /// </summary>
         private async void Facebook_Click(object sender, EventArgs e)
